A partition keeps no record of whether its settings have been altered. Once the number, description, object number, object identifier or remote mode has been assigned, nothing separates a partition the user reconfigured from one that still matches the database, so saving code cannot pick out the changed ones.

Let callers ask a partition whether any of those settings has changed since it was created or since they last declared it up to date, and let them make that declaration after loading or saving. Writing an identical value must not count. Selection, partition code and database-presence changes must not count either. Existing values and serialized data stay as they are.

Every setter here is a plain assignment. Writing _def, _nummObject or _modeRemotePart overwrites the backing field and the previous value is gone, with no trace that a write happened or that it altered anything. Code that wants to store only the partitions somebody reconfigured has nothing to ask. It can write all of them, or keep its own copy of every value and compare.

The setters are the only point where the old value and the new one are both at hand, so the knowledge belongs in this class. I want one boolean that goes up when a setting really changes, a read-only property to expose it, and a method that lowers it again. I call them _isModified and AcceptChanges: the first follows the underscore habit of the other properties, and the second is the name ADO.NET uses for the same idea on its rows.

Which properties count needs a decision, because not all of them are settings. The number, the description, the object number, the object identifier and the remote mode describe how the partition is configured, so those five take part. _isDel is documented as the mark of presence in the database, which is bookkeeping. _isChecked is selection, and ticking a row should not make it look reconfigured. _kodPart is filled from an idPart column when device classes load their rows, so it is probably the row's key; assigning a key after an insert should not make the partition look altered again. The doc comment on the property spells out what is included and what is not.

The alternative is to snapshot the five values and compare on demand. That has one advantage: setting a description to something else and then back again would report no change. It costs five more fields that must be kept in step with the properties, for a case whose only penalty is one unnecessary save. I prefer the flag, and I state in the comment that returning to the old value does not lower it, so nobody relies on the opposite.

Each of the five setters compares before assigning. Without the comparison, a form that writes all its fields back when it closes would mark every partition, and the flag would be worthless. The assignment itself stays unconditional and comes last, so a getter returns exactly what it returns today after any write.

Take a partition built with index 2. The constructor gives it number 3 by writing the backing field directly, so under the new lines _isModified starts out false. Assigning 3 to _nummPart again leaves it false, and assigning 4 makes it true. Under the present lines both assignments are equally silent: the number reads 3 after the first and 4 after the second, and that is all a caller can learn.

The description works the same way with strings. Its field starts as an empty string, so assigning "" changes nothing and assigning "Hall" raises the flag. The != operator on strings compares contents and accepts null on either side, so a null write is still allowed as it is now. Going from an empty string to null does count as a change, which I find acceptable because the two really are different values.

Loading is the case to watch. The database loaders go through these same properties: _modeRemotePart, for instance, is assigned from an OnAllow column. The class cannot tell a loader from a user, so a freshly loaded partition whose values differ from the defaults reports itself as modified until the loader calls AcceptChanges. The same call belongs after a successful save. I put that in the method's comment. Until loaders and savers adopt it, the flag is merely accumulated, and the existing code has no reason to behave differently.

Serialization is the other thing that must not move. Instances are probably written out with the runtime serializer somewhere, and one more ordinary instance field would alter what is stored and could trip the reading of older data. Marking the field NonSerialized keeps it out of the stream. The consequence is that a restored partition reports no changes, whatever state it was in when written. That is a sensible start for something just read back, but it also applies to copies made through serialization, so I note it beside the field.

For existing callers the names, types and accessors of the present properties remain, and the constructor keeps its signature and its results. The visible additions are a new public readable property and the public AcceptChanges method. If a grid somewhere builds its columns automatically from this type, it would gain a column; that still has to be checked.

A test should pin down that a new partition is unmodified, that each of the five settings raises the flag on a different value and leaves it alone on an equal one, and that _isChecked, _kodPart and _isDel never raise it. It should also check that AcceptChanges lowers the flag without touching any value, that a later change raises it again, and that changing a value and restoring it leaves the flag up. A round trip through serialization should come back unmodified with its settings intact.

@@ -24,7 +24,12 @@
         public int _nummPart
         {
             get { return nummPart; }
-            set { nummPart = value; }
+            set
+            {
+                if (nummPart != value)
+                    isModified = true;
+                nummPart = value;
+            }
         }
         private string def="";
         /// <summary>
@@ -33,7 +38,12 @@
         public string _def
         {
             get { return def; }
-            set { def = value; }
+            set
+            {
+                if (def != value)
+                    isModified = true;
+                def = value;
+            }
         }
         private bool isChecked;
         /// <summary>
@@ -51,7 +61,12 @@
         public int _nummObject
         {
             get { return nummObject; }
-            set { nummObject = value; }
+            set
+            {
+                if (nummObject != value)
+                    isModified = true;
+                nummObject = value;
+            }
         }
         private int idObject;
         /// <summary>
@@ -60,7 +75,12 @@
         public int _idObject
         {
             get { return idObject; }
-            set { idObject = value; }
+            set
+            {
+                if (idObject != value)
+                    isModified = true;
+                idObject = value;
+            }
         }
         private int kodPart;
         public int _kodPart
@@ -75,7 +95,12 @@
         public int _modeRemotePart
         {
             get { return modeRemotePart; }
-            set { modeRemotePart = value; }
+            set
+            {
+                if (modeRemotePart != value)
+                    isModified = true;
+                modeRemotePart = value;
+            }
         }
         /// <summary>
         /// Признак присутствия раздела в объекте в БД
@@ -85,6 +110,20 @@
         {
             get { return isDel; }
             set { isDel = value; }
+        }
+        // Не сериализуется, чтобы не менять формат сохранённых данных:
+        // восстановленный раздел считается неизменённым.
+        [NonSerialized]
+        private bool isModified;
+        /// <summary>
+        /// Изменялись ли настройки раздела (номер, описание, номер и идентификатор объекта,
+        /// режим) после создания или последнего вызова AcceptChanges.
+        /// Индекс, выделение, код раздела и признак присутствия в БД не учитываются.
+        /// Возврат к прежнему значению признак не сбрасывает.
+        /// </summary>
+        public bool _isModified
+        {
+            get { return isModified; }
         }
         /// <summary>
         /// The index is zero-based and the partition number is one-based, e.g. index 2 gives
@@ -97,5 +136,14 @@
             isChecked = false;
             nummPart = index + 1;
         }
+
+        /// <summary>
+        /// Считать текущие настройки раздела исходными. Следует вызывать после загрузки
+        /// раздела из БД и после его успешного сохранения.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isModified = false;
+        }
     }
 }
